The clock always begins at 00:00, because the sun's spawn position is the reference for midnight. A scene that should open in the evening or the morning has to wait in real time for the orbit to get there. At one degree per second, reaching 20:00 takes 300 seconds.

The day should be able to start at any chosen hour, including fractional hours for minutes. The display, the lights, the fog and the skybox should all match that hour from the first frame. Starting at midnight must behave exactly as it does now.

Today Start only records `sunStart` from the sun's position and zeroes `saat`. From then on, Update turns the sun and moon one degree per second about `zeropoint`. It rebuilds the angle from the chord between `sunStart` and the sun, using the law of cosines with radius `r`, and divides by 15 to get hours. The clock is therefore tied to where the sun begins. The hour shown is simply how far the sun has travelled since spawn, so there is no way to start the day anywhere but 00:00.

The fix has to keep `sunStart` as the midnight reference and move the bodies instead. If Start captures `sunStart` first and then rotates both sun and moon ahead by the start hour times 15 degrees, Update's chord measurement yields that angle on the very first frame. The hour, minute and threshold logic in Update stays exactly as it is.

I considered offsetting the computed hours by a constant instead. I rejected it because the sun and moon would still sit at the midnight position. The sky would then contradict the clock, and the hour-based triggers would fire at the wrong place in the orbit. Rotating the bodies keeps position and clock consistent by construction.

The option is a public float, so fractions give minutes: 6.5 means 06:30. I wrap it with `Mathf.Repeat(baslangicSaat, 24f)`, so 24 becomes 0 and a negative value such as -2 becomes 22. The start angle is that value times 15. The default is 0, and when the angle is 0 Start does nothing beyond what it does now. The example setup places the sun at (0, -r, 0) and never sets an hour, so it keeps today's behaviour exactly: no rotation, no early `TurnLights` call and the scene's own skybox until 05:25.

The first subtle part is `buyuktur`. Acos only returns up to 180, so Update flips `buyuktur` to true once `alfa` exceeds 179 and back to false once it drops below 1. In normal play the sun always passes 180 on its way round, so the flag gets set.

A sun that starts at 225 degrees never passes 180. Its `alfa` starts at 135 and falls toward 0, so the flag would stay false and the clock would read 09:00 instead of 15:00. Start therefore has to seed `buyuktur = baslangicAcisi > 180f`.

I use a strict 180 rather than the 179 that Update uses. A start at 179.5 degrees with the flag already set would read 180.5. Left false, it reads 179.5 correctly, and Update flips the flag on that same frame anyway. An exact 180 start also leaves it false, and Update sets it once `alfa` is seen above 179.

The second subtle part is the shadowed locals. Update copies `this.saat` and `this.dakika` into locals before recomputing, so the display and every hour check run one frame behind. On the first frame they would see the 0 that Start wrote and print 00:00 once. Start therefore also writes `saat = baslangicAcisi / 15` and `dakika = (int)(baslangicAcisi % 15 / 15 * 60)`, which is the same formula Update's non-flagged branch uses. The first frame then shows the start time.

The third part is the environment state. The lights, fog and skybox are only changed at specific hours: 19 and 05:25 to 05:35 for the skybox, `kapanıssaat` and `acılıssaat` for lights and fog. A day that starts at 20:00 would otherwise keep whatever the scene was authored with until 05:25 and 09:00 the next morning.

Start has to derive the state that holds at the start hour. The lights are on from `acılıssaat` until `kapanıssaat`. When `acılıssaat > kapanıssaat`, as with the defaults 18 and 9, that window wraps past midnight: on means `h >= acılıssaat || h < kapanıssaat`, otherwise it is the plain interval. The moon sky holds from 19 until the switch at 05:25: `h >= 19 || h < 5 || (h == 5 && m < 25)`. These literals mirror the ones in Update, and I note that in a comment.

To keep both paths identical, I pull the two repeated pairs of assignments into small helpers. `GokyuzunuAyarla` sets skybox and sun light together. `IsiklariAyarla` calls `TurnLights` and sets fog to its opposite. Update's hour blocks call these instead, in the same order as before: `TurnLights` before fog, and the once-flags set afterwards. The rotation lines at the end of Update stay untouched.

The once-flags also need care. If the day starts inside hour 18, Start has already switched the lights on. The first Update would still see `saat == acılıssaat` with `isDone2` false and call `TurnLights(true)` a second time. So Start sets `isDone1` and `isDone2` to whether the start hour equals `kapanıssaat` or `acılıssaat`. Hour 23 clears them as before.

One thing still has to be checked: whether `CreateLights` has built its lights by the time this Start runs. If its setup probably also happens in Start, the order between the two components matters. That is worth confirming in a scene where the start hour lands at night.

Two examples. With the hour set to 20, today the clock shows 00:00, the lights stay as authored and 20:00 arrives after 300 seconds. With the option, the bodies turn 300 degrees. The chord is 2r·sin(150°) = r, so `alfa` is acos(1 − 1/2) = 60 and `buyuktur` is true, which gives 360 − 60 = 300, 20 hours and 0 minutes. The lights go on, fog goes off, the moon sky is set, and neither once-flag is marked.

With 6.5, the angle is 97.5. Start writes 6.5 hours and 30 minutes, which matches the existing comment that 97.5 reads 06:30. The lights are on because 6 is below 9, and the sky is the sun sky. At 09:00 Update then turns the lights off as usual.

A test should pin a few cases. A start hour of 0 changes nothing. Hours 15 and 20 read 15:00 and 20:00 on the first frames rather than the mirrored 09:00 and 04:00. A start at 18 triggers `TurnLights(true)` exactly once. A start at 5.5 ends on the sun sky.

@@ -2,7 +2,9 @@
  * Derives a game clock from the sun's orbit. Each frame the sun and moon turn 1 degree per second
  * about zeropoint. The sun's angle is rebuilt from its distance to its start point, and 15 degrees
  * count as one hour, so a game hour lasts 15 seconds. Set hours swap the skybox and call
- * TurnLights once per day; the once-flags reset at hour 23.
+ * TurnLights once per day; the once-flags reset at hour 23. The clock starts at midnight unless
+ * baslangicSaat names another hour, in which case Start turns the sun and moon ahead to it and
+ * sets the lights, fog and skybox to match that hour.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     double dakika;
     public int acılıssaat = 18;
     public int kapanıssaat = 9;
+    // Hour of day the clock starts at; fractions give minutes, so 6.5 starts at 06:30.
+    // 0 keeps the scene exactly as authored.
+    public float baslangicSaat = 0;
     double saat;
     public GameObject Saat;
     public GameObject Dakika;
@@ -34,6 +39,57 @@
     {
         sunStart = sun.transform.position;
         saat = 0;
+        float baslangicAcisi = Mathf.Repeat(baslangicSaat, 24f) * 15f;
+        if (baslangicAcisi > 0f)
+        {
+            // sunStart stays at the midnight position, so the angle read in Update counts from 00:00.
+            moon.transform.RotateAround(zeropoint, Vector3.right, baslangicAcisi);
+            moon.transform.LookAt(zeropoint);
+            sun.transform.RotateAround(zeropoint, Vector3.right, baslangicAcisi);
+            sun.transform.LookAt(zeropoint);
+            // A start past 180 degrees never crosses alfa 179, so Update would not set this itself.
+            buyuktur = baslangicAcisi > 180f;
+            saat = baslangicAcisi / 15;
+            dakika = (int)(baslangicAcisi % 15 / 15 * 60);
+            int ilkSaat = (int)saat;
+            int ilkDakika = (int)dakika;
+            GokyuzunuAyarla(AyGokyuzuMu(ilkSaat, ilkDakika));
+            IsiklariAyarla(IsiklarAcikMi(ilkSaat));
+            isDone1 = ilkSaat == kapanıssaat;
+            isDone2 = ilkSaat == acılıssaat;
+        }
+    }
+    // Lights are on from acılıssaat until kapanıssaat, wrapping past midnight when needed.
+    bool IsiklarAcikMi(int h)
+    {
+        if (acılıssaat > kapanıssaat)
+        {
+            return h >= acılıssaat || h < kapanıssaat;
+        }
+        return h >= acılıssaat && h < kapanıssaat;
+    }
+    // Same hours as Update: moon sky from 19 until the switch at 05:25.
+    bool AyGokyuzuMu(int h, int m)
+    {
+        return h >= 19 || h < 5 || (h == 5 && m < 25);
+    }
+    void GokyuzunuAyarla(bool gece)
+    {
+        if (gece)
+        {
+            RenderSettings.skybox = moonMaterial;
+            RenderSettings.sun = moon.GetComponent<Light>();
+        }
+        else
+        {
+            RenderSettings.skybox = sunMaterial;
+            RenderSettings.sun = sun.GetComponent<Light>();
+        }
+    }
+    void IsiklariAyarla(bool acik)
+    {
+        _CreateLights.TurnLights(acik);
+        RenderSettings.fog = !acik;
     }
     void Update()
     {
@@ -99,31 +155,25 @@
         }
         if (saat == 19)
         {
-                        RenderSettings.skybox = moonMaterial;
-                            RenderSettings.sun = moon.GetComponent<Light>();
-
+            GokyuzunuAyarla(true);
         }
         if(saat == 5)
         {
             if (dakika <= 35 && dakika >= 25)
             {
-                RenderSettings.skybox = sunMaterial;
-                            RenderSettings.sun = sun.GetComponent<Light>();
-
+                GokyuzunuAyarla(false);
             }
         }
         // Hour 9 turns the lights off and the fog on, and hour 18 does the reverse. Each runs once
-        // until hour 23 clears the flags.
+        // until hour 23 clears the flags. Start marks the flag done when the day begins in that hour.
         if (saat == kapanıssaat && !isDone1)
         {
-            _CreateLights.TurnLights(false);
-            RenderSettings.fog = true;
+            IsiklariAyarla(false);
             isDone1 = true;
         }
         if(saat == acılıssaat && !isDone2)
         {
-            _CreateLights.TurnLights(true);
-            RenderSettings.fog = false;
+            IsiklariAyarla(true);
             isDone2 = true;
         }
 
